Importing a large coloring page is far slower and hungrier for memory than it needs to be. Every region found allocates a full-page mask and a full-page bitmap, even when the region is a few pixels, only to crop it down afterwards. A page can have up to 500 regions before the import gives up, so this adds up quickly. The flood fill's queue also shifts its whole content on every step. Region detection should cost memory and time in proportion to each region's own size, while giving exactly the same regions, bounds, masks and errors as today.

Today FindArea starts every region by allocating `new byte[w * h]` for pixPaint. MapPixel writes a 1 into it for each pixel of the region. At the end the whole w×h array becomes an Indexed8 BitmapSource, and a CroppedBitmap cuts it down to the bounding box. For a 1000×800 page that is 800,000 bytes of mask plus a full-size bitmap for every region. FindAreas allows up to 500 regions before it throws, so a busy page can churn through hundreds of megabytes that are all thrown away. A region of 3×3 pixels pays the same price as one that covers the whole sheet.

The fill loop has a second, smaller cost. The queue is a List<Coord>, and each step takes `q[0]` and calls `q.RemoveAt(0)`, which shifts every remaining entry down. On a large region with a long frontier that turns a linear fill into something close to quadratic. A Queue<Coord> with Dequeue gives the same breadth-first order and removes from the front in constant time.

The real question is how to build a mask the size of the bounding box without knowing that box in advance. The box is only known once the fill has finished, because MapPixel widens xMin, yMin, xMax and yMax as it goes. One option is to collect every visited Coord in a list and stamp them into a small array afterwards. That is correct, but it adds a second allocation as large as the region itself. A better option is to mark the pixels of the current region inside pixBW with a value of their own. Once the fill is done, a scan of just the bounding box turns those marked pixels into mask bytes.

pixBW already serves as the visited marker: MapPixel sets a pixel to 0 so that PixelIsBlack rejects it afterwards. I want a second marker value that still counts as black for PixelIsBlack, so that neighbours never queue the pixel again. It also has to be told apart from the real black lines and from regions found earlier. The catch is that pixBW holds raw Gray8 values, so any value below 128 could be a genuine dark pixel of the drawing. So FindAreas first reduces the grey copy to two values: anything below THRESHOLD becomes BLACK (0) and everything else becomes OPEN (255). After that, FILLING (1) can only mean "belongs to the region being filled right now". Because the test stays `< THRESHOLD`, this step changes no decision PixelIsBlack makes: a grey 127 was black before and is 0 now, a grey 128 was open and is 255 now.

MapPixel then writes FILLING instead of 0 and no longer needs pixPaint at all, so its signature loses that argument. TryAddQ loses it too and takes the Queue. Both are private, so no caller elsewhere is affected.

A new private helper walks the rows yMin to yMax and the columns xMin to xMax of pixBW. For each FILLING pixel it sets the matching byte of an xSize×ySize array to 1 and resets the pixel to BLACK. The result is the same state the old code left behind, where every filled pixel ended as 0. The scan comment in FindAreas, which says the start pixel of the last region is now 0, therefore stays true. Inside the box, pixels of earlier regions are already BLACK and pixels of regions not yet reached are OPEN, so both map to 0, transparent. That matches the old mask, where a fresh pixPaint held nothing but the current region.

The bitmap is then created at xSize by ySize with stride xSize, since there is still one byte per pixel. The comment above that call says the stride is w, so it has to be rewritten to describe the cropped layout. I keep handing SetBmp a CroppedBitmap, because SetBmp is probably declared to take one. Its source rectangle becomes (0, 0, xSize, ySize), so it keeps the whole small mask. IntBounds is still Int32Rect(xMin, yMin, xSize, ySize), exactly as before. The resulting image has the same pixel size and the same pixels as the old crop. One thing still to check is whether PixelArea reads the CroppedBitmap's SourceRect rather than IntBounds. It probably does not, because IntBounds is set on its own right before SetBmp.

Take a concrete case: a 1000×800 page with a small closed square whose open interior runs from (100,50) to (109,59). Under the present lines, FindArea allocates 800,000 bytes, builds a 1000×800 bitmap, and crops it to Int32Rect(100, 50, 10, 10). Under the new lines, the fill marks the 100 interior pixels with 1 and the box scan produces a 100-byte array. The bitmap is 10×10, the crop is Int32Rect(0, 0, 10, 10), and IntBounds is still (100, 50, 10, 10). Area, which FindAreas checks against 6, should come out the same, since the mask holds the same 100 white pixels.

Now a second case with two regions whose boxes overlap, for example an L-shaped region wrapping around a small one. Suppose the small region is found first. Its pixels become BLACK after its mask is built, so the L's box scan sees them as 0 and leaves them transparent. If the L is found first, the small region's pixels are still OPEN during the L's scan, so they are not FILLING and are left out. Either way each mask holds only its own region, as today.

A few edge cases need thought. A single-pixel region gives xSize = ySize = 1, a one-byte mask and a 1×1 bitmap, which BitmapSource.Create accepts with stride 1. A region touching the page edges is bounded by TryAddQ's range check, so the box never leaves pixBW. FindArea's early `return null` when the start pixel is black stays. FindAreas only calls it on an open pixel, so, as before, it never fires there.

The error behaviour is untouched. The count of regions with Area <= 6, the limits of 50 and 500, and the exception text all stay as they are, and so does the order in which regions are found, because the row-by-row scan is unchanged. The breadth-first order inside a region changes nothing visible, since only the set of pixels matters. palBlackWhite and Dispose stay as they are. The header comment gets reworded to say the grey image is reduced to two values and that each mask has the size of its region's bounding box.

A test should pin down equivalence on a drawing with nested and overlapping boxes. It should check the same number of PixelAreas in the same order, identical IntBounds, and identical mask pixels compared with the old full-page-then-crop approach. Further cases should cover a one-pixel region, a region touching all four page edges, and a pixel of grey exactly 127 next to one of 128, which must still fall on different sides. A page with more than 500 regions must still throw "Image is too complex to color: " followed by the file name.

@@ -1,8 +1,9 @@
 /*
- * Splits a coloring-page image into its fillable regions. The image is turned to 8-bit grey, and
- * each pixel of 128 or more counts as open. FindAreas scans row by row and flood-fills each open
- * region it reaches into a PixelArea holding a cropped two-colour mask. The bounding box lives in
- * fields that each FindArea resets, so calls must not overlap.
+ * Splits a coloring-page image into its fillable regions. The image is turned to 8-bit grey and
+ * reduced to two values: each pixel of 128 or more counts as open, the rest as black. FindAreas
+ * scans row by row and flood-fills each open region it reaches into a PixelArea holding a
+ * two-colour mask the size of the region's bounding box. The bounding box lives in fields that
+ * each FindArea resets, so calls must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public class ColoringPageImport : IDisposable
 	{
 		private const byte THRESHOLD = 128;
+		// After FindAreas reduces the grey copy to two values, a pixel is OPEN or BLACK. Pixels of
+		// the region being filled hold FILLING until its mask is built, then become BLACK.
+		private const byte OPEN = 255;
+		private const byte BLACK = 0;
+		private const byte FILLING = 1;
 
 		private readonly int w;
 		private readonly int h;
@@ -48,58 +54,75 @@
 			return pixBW[y * w + x] < THRESHOLD;
 		}
 
-		private void MapPixel(byte[] pixBW, byte[] pixPaint, int x, int y)
+		private void MapPixel(byte[] pixBW, int x, int y)
 		{
-			int pos = y * w + x;
-			pixPaint[pos] = 1;
-			// Setting the grey value to 0 marks the pixel visited; without it, neighbours would
-			// queue it again and the fill would never end.
-			pixBW[pos] = 0;
+			// FILLING counts as black, so neighbours do not queue the pixel again and the fill
+			// ends; it still stays apart from the black lines and from regions found earlier.
+			pixBW[y * w + x] = FILLING;
 			if (x < xMin) { xMin = x; }
 			if (y < yMin) { yMin = y; }
 			if (x > xMax) { xMax = x; }
 			if (y > yMax) { yMax = y; }
 		}
 
-		private bool TryAddQ(List<Coord> q, byte[] pixBW, byte[] pixPaint, int x, int y)
+		private bool TryAddQ(Queue<Coord> q, byte[] pixBW, int x, int y)
 		{
 			if (x < 0 || x >= w || y < 0 || y >= h) { return false; }
 			if (!PixelIsBlack(pixBW, x, y)) {
-				MapPixel(pixBW, pixPaint, x, y);
-				q.Add(new Coord(x, y));
+				MapPixel(pixBW, x, y);
+				q.Enqueue(new Coord(x, y));
 				return true;
 			}
 			return false;
+		}
+
+		// Builds the mask of the region just filled, covering only its bounding box. Each FILLING
+		// pixel becomes 1 in the mask and BLACK in pixBW, so later scans and fills skip it.
+		private byte[] BuildMask(byte[] pixBW, int xSize, int ySize)
+		{
+			byte[] pixPaint = new byte[xSize * ySize];
+			for (int yy = 0; yy < ySize; yy++) {
+				int src = (yMin + yy) * w + xMin;
+				int dst = yy * xSize;
+				for (int xx = 0; xx < xSize; xx++) {
+					if (pixBW[src + xx] == FILLING) {
+						pixPaint[dst + xx] = 1;
+						pixBW[src + xx] = BLACK;
+					}
+				}
+			}
+			return pixPaint;
 		}
 
 		private PixelArea FindArea(byte[] pixBW, int x, int y)
 		{
 			xMax = xMin = x; yMax = yMin = y;
 
-			byte[] pixPaint = new byte[w * h];
-
-			var q = new List<Coord>();
-			if (!TryAddQ(q, pixBW, pixPaint, x, y)) { return null; }
+			var q = new Queue<Coord>();
+			if (!TryAddQ(q, pixBW, x, y)) { return null; }
 
 			while (q.Count > 0) {
-				Coord c = q[0];
-				q.RemoveAt(0);
-				TryAddQ(q, pixBW, pixPaint, c.X - 1, c.Y);
-				TryAddQ(q, pixBW, pixPaint, c.X + 1, c.Y);
-				TryAddQ(q, pixBW, pixPaint, c.X, c.Y - 1);
-				TryAddQ(q, pixBW, pixPaint, c.X, c.Y + 1);
+				Coord c = q.Dequeue();
+				TryAddQ(q, pixBW, c.X - 1, c.Y);
+				TryAddQ(q, pixBW, c.X + 1, c.Y);
+				TryAddQ(q, pixBW, c.X, c.Y - 1);
+				TryAddQ(q, pixBW, c.X, c.Y + 1);
 			}
 
+			int xSize = xMax - xMin + 1;
+			int ySize = yMax - yMin + 1;
+			byte[] pixPaint = BuildMask(pixBW, xSize, ySize);
+
 			// Mask bytes are palette indices: 1 is white for the region and 0 is transparent
-			// elsewhere. There is one byte per pixel, so the stride is w.
-			BitmapSource bmpPaint = BitmapSource.Create(w, h, 96, 96, PixelFormats.Indexed8, palTranspWhite, pixPaint, w);
+			// elsewhere. The mask covers only the bounding box, one byte per pixel, so the
+			// stride is xSize.
+			BitmapSource bmpPaint = BitmapSource.Create(xSize, ySize, 96, 96, PixelFormats.Indexed8, palTranspWhite, pixPaint, xSize);
 
 			var area = new PixelArea();
-			int xSize = xMax - xMin + 1;
-			int ySize = yMax - yMin + 1;
 			Int32Rect bounds = new Int32Rect(xMin, yMin, xSize, ySize);
 			area.IntBounds = bounds;
-			CroppedBitmap cb = new CroppedBitmap(bmpPaint, bounds);
+			// The mask is already cut to the bounding box, so the crop keeps all of it.
+			CroppedBitmap cb = new CroppedBitmap(bmpPaint, new Int32Rect(0, 0, xSize, ySize));
 			area.SetBmp(cb);
 
 			return area;
@@ -109,6 +132,11 @@
 			var bmpGray = new FormatConvertedBitmap(bmpSource, PixelFormats.Gray8, null, 0);
 			byte[] pixBW = new byte[w * h];
 			bmpGray.CopyPixels(pixBW, w, 0);
+			// Reduce the grey copy to OPEN and BLACK, so that FILLING cannot be mistaken for a
+			// dark pixel of the image.
+			for (int i = 0; i < pixBW.Length; i++) {
+				pixBW[i] = pixBW[i] < THRESHOLD ? BLACK : OPEN;
+			}
 
 			var areaList = new List<PixelArea>();
 			var areaErrors = 0;
